A clip whose sport tag is itself a team tag, with the team named only in the tag's own text, never lands on that team's timeline row. The equivalent player tag does land on its player's row. Team rows should include these clips as well, so that tagged clips don't go missing from the timeline.

FilterSportTag treats the two sides of a row differently. For the player it accepts either a matching PlayerTagText, or a tag of a player hierarchy whose own Text is the player's name. For the team it only compares TeamTagText. A sport tag that sits in a team hierarchy and names the team in Text, with TeamTagText empty, is therefore rejected by the very first check. The cause is that the method never learns which hierarchies are team hierarchies, although both clip-level methods that call it already receive teamHierarchies and hand it to the check for the other tags.

I mirror the player rule: the team condition also holds when the tag belongs to a team hierarchy and its Text equals teamText. I prefer this to letting the clip-level methods test the team separately, because team, player, node, text and possession must all hold on the same sport tag, and a separate test could combine a team from one tag with a player from another. The hierarchies come in as an optional last parameter, so any other call to FilterSportTag still compiles and, without them, compares only TeamTagText as it does today. Both clip-level calls have to pass them, otherwise the rows would not change.

Take teamText "Hawks", playerText null, and a sport tag of a team hierarchy with Text "Hawks" and an empty TeamTagText. Today FilterSportTag returns false at the team check. With the new condition the tag passes that check and goes on to the node, text, possession and selector checks. With teamText "Eagles" the same tag is still rejected. With playerText "Smith" and an empty PlayerTagText, it passes the team check but fails the player check, so it stays off that player's row.

As on the player side, the tag's own text counts even if TeamTagText holds a different name; I keep the two rules alike rather than invent a precedence. Tests should pin down the "Hawks" and "Eagles" cases, a tag with the text "Hawks" outside the team hierarchies, which must still fail, and a call without teamHierarchies. Both clip-level methods need a case too, since each passes the hierarchies itself.

@@ -67,15 +67,18 @@
 
     /// <summary>
     /// Whether the sport tag belongs on a row: its team and player (when given, compared without
-    /// case), its node and text (when given), the possession (when given) and the selector. With
+    /// case), its node and text (when given), the possession (when given) and the selector. A tag
+    /// of a team or player hierarchy also names that team or player by its own text. With
     /// excludePlayerTags a tag of a player hierarchy is no row's tag.
     /// </summary>
     public static bool FilterSportTag(this SportEventTag tag, string teamText, string playerText,
         ICollection<string> playerHierarchies, bool excludePlayerTags = false, string nodeId = null, string tagText = null,
-        Func<EventTag, bool> tagSelector = null, PossessionType? possessionType = null)
+        Func<EventTag, bool> tagSelector = null, PossessionType? possessionType = null,
+        ICollection<string> teamHierarchies = null)
     {
+        var isTeamHierarchyTag = teamHierarchies?.Contains(tag.TagHierarchyId) ?? false;
         var isPlayerHierarchyTag = playerHierarchies?.Contains(tag.TagHierarchyId) ?? false;
-        if (teamText != null && !IsSameName(tag.TeamTagText, teamText))
+        if (teamText != null && !IsSameName(tag.TeamTagText, teamText) && !(isTeamHierarchyTag && IsSameName(tag.Text, teamText)))
             return false;
         if (playerText != null && !IsSameName(tag.PlayerTagText, playerText) && !(isPlayerHierarchyTag && IsSameName(tag.Text, playerText)))
             return false;
@@ -125,7 +128,8 @@
     public static bool GetIsClipIncluded(this CustomerClipRowBaseViewModel clip, string teamText,
         ICollection<string> teamHierarchies, string playerText, ICollection<string> playerHierarchies,
         string nodeId, string tagText)
-        => clip.GetSportEventTags().Any(t => t.FilterSportTag(teamText, playerText, playerHierarchies, false, nodeId, tagText)) ||
+        => clip.GetSportEventTags().Any(t => t.FilterSportTag(teamText, playerText, playerHierarchies, false, nodeId, tagText,
+               teamHierarchies: teamHierarchies)) ||
            clip.GetIsClipIncludedByNonSportTags(teamText, teamHierarchies, playerText, playerHierarchies, null, nodeId, null, tagText);
 
     /// <summary>
@@ -145,7 +149,8 @@
     public static bool GetIsClipIncludedWithPossession(this CustomerClipRowBaseViewModel clip, string teamText,
         ICollection<string> teamHierarchies, string playerText, ICollection<string> playerHierarchies,
         string offDefTagDefId, PossessionType? possessionType, bool excludePlayerTags, Func<EventTag, bool> tagSelector = null)
-        => clip.GetSportEventTags().Any(t => t.FilterSportTag(teamText, playerText, playerHierarchies, excludePlayerTags, null, null, tagSelector, possessionType)) ||
+        => clip.GetSportEventTags().Any(t => t.FilterSportTag(teamText, playerText, playerHierarchies, excludePlayerTags, null, null,
+               tagSelector, possessionType, teamHierarchies)) ||
            clip.GetIsClipIncludedByNonSportTags(teamText, teamHierarchies, playerText, playerHierarchies, offDefTagDefId, null,
                tagSelector, null, excludePlayerTags);
 
